In the caller ID settings list, what a row consists of is scattered through the adapter. Its views are created in one method, found again by resource id in the view holder, and filled in a third place by a type check whose fallback treats everything else as the user count row. If the ids drift apart, nothing complains until the list binds and crashes. The row count is a separate fixed number. Each row should keep track of its own value views and how they are refreshed, and order and count should agree by construction. Users must see no difference.

The adapter serves two rows, and knowledge about each is spread over several members. CreateSettingsSection builds the section and its two SubValueView instances, SettingsViewHolder searches for those same instances by resource id, OnBindViewHolder decides which strings go into which view, and GetItemViewType and ItemCount say separately where the row sits and how many rows exist. None of these can be changed safely without looking at the others.

The weakest link is the id lookup. CreateSettingsSection has outputView and securityView in hand as local variables, adds them to the section, and then returns only the section. The holder has to get them back with FindViewById and the ids clipOutput and securityMode. The comments admit the coupling: changing one id means changing the other, and a mismatch leaves a null property that makes binding throw.

Take a concrete case. Suppose somebody gives the security row a different id where it is created and forgets the holder. Today the project still compiles and the holder is constructed without complaint, with SecurityModeView set to null. On the first bind, ClipOutputView gets its text and the next assignment throws a NullReferenceException, some distance from the actual mistake. If the holder is simply handed the view that was created, the same change of id has no effect on binding at all.

The second weakness is the fallback branch. OnBindViewHolder asks whether the holder is a SettingsViewHolder and otherwise uses an as cast to ShowUsersViewHolder. With two rows that is correct. A third holder type would make the cast yield null and the assignment to ShowUserClipsView fail. OnCreateViewHolder has the same shape: any viewType other than SETTINGS_SECTION quietly produces the user count row.

My approach is a small abstract holder, SectionViewHolder, with one Bind method that takes the view model. Each concrete holder receives its section and its value views through the constructor, keeps them in private readonly fields, and overrides Bind to fill them. OnBindViewHolder then only casts to SectionViewHolder and calls Bind, so it no longer needs to know which rows exist.

I considered moving everything into the holders, including view construction and the click handlers. That would make them fully self-contained, but the settings handlers open dialogs with the adapter's context and call NotifyDataSetChanged afterwards, so the holders would need the activity, the view model and a callback. Leaving construction in the adapter and having the two creation methods return a finished holder solves the real problem with much less traffic between classes. I rename them CreateSettingsHolder and CreateShowUsersHolder because they no longer return a bare view.

For order and count I want one source. A SectionOrder array lists the view types from top to bottom; GetItemViewType indexes it and ItemCount returns its length. Position 0 gives SETTINGS_SECTION, which is 0, and position 1 gives SHOW_USERS_SECTION, which is 1, exactly as the comparison does today. The length is 2, matching the literal ItemCount returns now.

The array does treat impossible input differently. Today position 5 would be answered with SHOW_USERS_SECTION; indexing the array would throw instead. RecyclerView only asks about positions below ItemCount, so this cannot arise in the running list. Likewise, OnCreateViewHolder becomes a switch whose default throws ArgumentOutOfRangeException. Only the two listed types ever reach it, and a type added to the array without a matching case should fail loudly rather than show up as a second user count row.

Ordinary values stay as they are. With a users count of 12, the current code passes "12" to the SubValueView on creation and assigns "12" again on bind. Afterwards the creation method still passes "12", and ShowUsersViewHolder.Bind assigns viewModel.UsersCount.ToString(), again "12". The settings row likewise keeps getting ClipOutpModeStr and ClipSecurityModeStr, in the same order. I keep passing the initial value because the constructor takes one, and I do not want to guess how the view treats an empty string.

The resource ids stay on the views even though the holders no longer search by them. Android may use view ids when saving state, and other code might look these views up, so dropping them would be a change with no benefit here. The comment above the settings creation method does have to change, since its warning about keeping two places aligned stops being true. The same goes for the comments in the holders and on ItemCount.

One risk remains with constructor arguments: SettingsViewHolder takes two parameters of the same type, so swapping them would compile. I accept that, because construction and parameter names are easy to compare, and a swap would show as two visibly exchanged texts rather than a crash. The views keep their order in the section, with the output row first and the security row second, and their Click subscriptions are attached once at creation as before.

The public surface of the fragment stays out of this. ConfigPagerAdapter creates it through NewInstance with a device id, an output count and device.UsersCount, and none of that depends on how the adapter arranges its rows. The holders and the new base class are nested inside the adapter with default accessibility, so nothing outside can come to rely on them.

Extending the base ViewHolder through an intermediate abstract class is fine with the Android bindings, as the Java-side constructor still takes only the section view. Extra managed parameters on a holder constructor are a usual pattern there. The cast in OnBindViewHolder is safe because OnCreateViewHolder can only return what the two creation methods produce, and both are typed as SectionViewHolder.

A test should pin down that the adapter reports two items, that positions 0 and 1 map to different view types in the present order, and that binding each row shows the view model's current strings. The most useful check on a device is to choose another output mode and another security mode and see that each text changes in its own row. Opening the table from the user count row should also still work, since its click handler is left alone.

@@ -82,13 +82,20 @@
         } 
 
         /// <summary>
-        /// Serves two fixed rows, each its own view type, whose section views are built in code
-        /// rather than inflated.
+        /// Serves the fixed rows listed in SectionOrder, each its own view type. The section views
+        /// are built in code rather than inflated, and each row's holder refreshes its own values.
         /// </summary>
         class UsersAdapter : RecyclerView.Adapter
         {
             private const int SETTINGS_SECTION = 0;
             private const int SHOW_USERS_SECTION = 1;
+
+            /// <summary>
+            /// The view types of the rows from top to bottom; an adapter position is an index into
+            /// this array.
+            /// </summary>
+            private static readonly int[] SectionOrder = { SETTINGS_SECTION, SHOW_USERS_SECTION };
+
             private readonly UsersSettingsViewModel _vm;
             private readonly Android.App.Activity _context;
             private int deviceId;
@@ -101,16 +108,12 @@
             }
 
             /// <summary>
-            /// Position 0 maps to the settings type and any other position to the show-users type;
-            /// with ItemCount fixed at 2, position 1 is the only other one.
+            /// Looks the type up in SectionOrder, which also determines ItemCount, so every position
+            /// the list asks for has an entry.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                if (position == SETTINGS_SECTION)
-                    return SETTINGS_SECTION;
-
-                else
-                    return SHOW_USERS_SECTION;
+                return SectionOrder[position];
             }
 
             /// <summary>
@@ -120,18 +123,7 @@
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                if (holder is SettingsViewHolder)
-                {
-                    var vh = holder as SettingsViewHolder;
-
-                    vh.ClipOutputView.Value = _vm.ClipOutpModeStr;
-                    vh.SecurityModeView.Value = _vm.ClipSecurityModeStr;
-                }
-                else
-                {
-                    var vh = holder as ShowUsersViewHolder;
-                    vh.ShowUserClipsView.Value =  _vm.UsersCount.ToString();
-                }
+                ((SectionViewHolder)holder).Bind(_vm);
             }
 
             private void SecurityModeClicked(object sender, EventArgs e)
@@ -168,27 +160,25 @@
             }
 
             /// <summary>
-            /// The ids given to each SubValueView here are the ones SettingsViewHolder looks up, so
-            /// changing one means changing the other.
-            /// </summary>
-            private Android.Views.View CreateSettingsSection(ViewGroup parent)
-            {
-
-                  SectionView settingsSection = new SectionView(parent.Context, "Settings".Translate());
-
-                    var outputView = new SubValueView(parent.Context, "CallerIDActivatesOutput".Translate(), _vm.ClipOutpModeStr, true, Resource.Id.clipOutput);
-                    
-                    outputView.Click += OutputModeClicked;
-                    settingsSection.AddView(outputView);
-
-                    var securityView = new SubValueView(parent.Context, "ClipSecurityMode".Translate(), _vm.ClipSecurityModeStr, false, Resource.Id.securityMode);
-                    securityView.Click += SecurityModeClicked;
-                    settingsSection.AddView(securityView);
-
-                 return settingsSection;
-            }
-
-            private Android.Views.View CreateShowUsersSection(ViewGroup parent)
+            /// Builds the settings section and hands its value rows directly to the holder, so the
+            /// holder does not depend on the ids given to them here.
+            /// </summary>
+            private SectionViewHolder CreateSettingsHolder(ViewGroup parent)
+            {
+                var settingsSection = new SectionView(parent.Context, "Settings".Translate());
+
+                var outputView = new SubValueView(parent.Context, "CallerIDActivatesOutput".Translate(), _vm.ClipOutpModeStr, true, Resource.Id.clipOutput);
+                outputView.Click += OutputModeClicked;
+                settingsSection.AddView(outputView);
+
+                var securityView = new SubValueView(parent.Context, "ClipSecurityMode".Translate(), _vm.ClipSecurityModeStr, false, Resource.Id.securityMode);
+                securityView.Click += SecurityModeClicked;
+                settingsSection.AddView(securityView);
+
+                return new SettingsViewHolder(settingsSection, outputView, securityView);
+            }
+
+            private SectionViewHolder CreateShowUsersHolder(ViewGroup parent)
             {
 
                 var section = new SectionView(parent.Context, "CallerIDNo".Translate());
@@ -206,52 +196,82 @@
                 };
                 section.AddView(showUserClipsView);
 
-                return section;
+                return new ShowUsersViewHolder(section, showUserClipsView);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                if (viewType == SETTINGS_SECTION)
-                {
-                    return new SettingsViewHolder(CreateSettingsSection(parent));
-                }
-                else
-                {
-                    return new ShowUsersViewHolder(CreateShowUsersSection(parent));
-                }
-            }
-
-            /// <summary>
-            /// There are always exactly two rows, regardless of the view model's contents.
-            /// </summary>
-            public override int ItemCount => 2;
-
-            class SettingsViewHolder : RecyclerView.ViewHolder
-            {
-                public SubValueView SecurityModeView { get; set; }
-                public SubValueView ClipOutputView { get; set; }
+                switch (viewType)
+                {
+                    case SETTINGS_SECTION:
+                        return CreateSettingsHolder(parent);
+
+                    case SHOW_USERS_SECTION:
+                        return CreateShowUsersHolder(parent);
+
+                    default:
+                        // Only reachable if a type is listed in SectionOrder without a case here.
+                        throw new ArgumentOutOfRangeException(nameof(viewType));
+                }
+            }
+
+            /// <summary>
+            /// One row per entry in SectionOrder, regardless of the view model's contents.
+            /// </summary>
+            public override int ItemCount => SectionOrder.Length;
+
+            /// <summary>
+            /// A row of this list. It keeps the value views it displays and knows how to fill them
+            /// from the view model.
+            /// </summary>
+            abstract class SectionViewHolder : RecyclerView.ViewHolder
+            {
+                protected SectionViewHolder(View section)
+                    : base(section)
+                {
+                }
 
                 /// <summary>
-                /// Finds the value rows by the ids set in CreateSettingsSection; if an id doesn't
-                /// match, the property is null and OnBindViewHolder would throw when setting Value.
+                /// Copies the current display strings from the view model into the row.
                 /// </summary>
-                public SettingsViewHolder(View view)
-                    : base(view)
-                {
-                    SecurityModeView = view.FindViewById<SubValueView>(Resource.Id.securityMode);
-                    ClipOutputView = view.FindViewById<SubValueView>(Resource.Id.clipOutput);
-                }
-            }
-
-            class ShowUsersViewHolder : RecyclerView.ViewHolder
-            {
-                public SubValueView ShowUserClipsView { get; set; }
-
-                public ShowUsersViewHolder(View view)
-                    : base(view)
-                {
-                    // Matches Resource.Id.showUserClips, the id set in CreateShowUsersSection.
-                    ShowUserClipsView = (SubValueView)view.FindViewById(Resource.Id.showUserClips);
+                public abstract void Bind(UsersSettingsViewModel viewModel);
+            }
+
+            class SettingsViewHolder : SectionViewHolder
+            {
+                private readonly SubValueView _clipOutputView;
+                private readonly SubValueView _securityModeView;
+
+                /// <summary>
+                /// Takes the value rows that CreateSettingsHolder has put into the section.
+                /// </summary>
+                public SettingsViewHolder(View section, SubValueView clipOutputView, SubValueView securityModeView)
+                    : base(section)
+                {
+                    _clipOutputView = clipOutputView;
+                    _securityModeView = securityModeView;
+                }
+
+                public override void Bind(UsersSettingsViewModel viewModel)
+                {
+                    _clipOutputView.Value = viewModel.ClipOutpModeStr;
+                    _securityModeView.Value = viewModel.ClipSecurityModeStr;
+                }
+            }
+
+            class ShowUsersViewHolder : SectionViewHolder
+            {
+                private readonly SubValueView _showUserClipsView;
+
+                public ShowUsersViewHolder(View section, SubValueView showUserClipsView)
+                    : base(section)
+                {
+                    _showUserClipsView = showUserClipsView;
+                }
+
+                public override void Bind(UsersSettingsViewModel viewModel)
+                {
+                    _showUserClipsView.Value = viewModel.UsersCount.ToString();
                 }
             }
         }
